The in-memory content wrapper used in tests silently ignores relations and child items. Creating a relation or adding a child does nothing, and reading related or child items returns null. Tests of code that links content items, or walks parent and child items, therefore cannot run against this mock. Relations should be remembered per field, and child items in the order they were added. Reads should return what was stored, or an empty result instead of null, and the delete members should really remove relations. Workflow status may stay a no-op.

Today the wrapper keeps field values in a dictionary and holds no relation or child state. The header comment states this plainly: the relation, child-item and workflow members have empty bodies or return null. So `CreateRelation`, both overloads, `AddChildItem`, `DeleteRelation` and both `DeleteRelations` overloads have empty bodies. `GetChildItems` and both `GetRelatedItems` overloads return null. A test that relates two items and then reads the relation back gets null, and any LINQ call on that result throws an ArgumentNullException inside the code under test. The cause is not that the code misbehaves. The mock simply holds no state for these members.

The fix that fits this mock is to hold that state in memory, the same way field values already are. I add two fields next to `_values`. The first is a `Dictionary<string, List<IDataItem>>` that maps a relation field name to the items related under it. The second is a `List<DynamicContent>` for child items. The dictionary uses the default case-sensitive comparer, like `_values`, so field names behave the same way in both places. A list rather than a set keeps items in the order they were related or added, which is what a test most naturally asserts on.

I store relations as `IDataItem` because that is what the lower-level `CreateRelation` and `DeleteRelation` take. The overload that takes an `IDynamicContentWrapper` then just forwards `item.DynamicContentItem` to the `IDataItem` overload. Overload resolution picks that one, since a `DynamicContent` is an `IDataItem` and not a wrapper. Both paths then share one store. Relating a mock wrapper puts that mock's `_fakeContent` object into the list. Because `_fakeContent` is created once per mock, the object read back is the same one that the other mock's `DynamicContentItem` returns, so tests can compare by reference.

I compare items by reference with `ReferenceEquals`, both to skip duplicates and to remove items. I do not rely on `List.Remove` or `Contains`. Persistent content types probably override equality by `Id`, and every `new DynamicContent()` in these mocks may well carry the same default id. Equality-based removal could then drop the wrong item, or refuse to add a second distinct one. Reference identity matches what a test means by "this item". Relating the same object twice under one field leaves one entry, which is probably how the real store treats a repeated relation as well.

The reads filter the stored items by type. The non-generic `GetRelatedItems(field)` returns the items that are `DynamicContent`. The generic overload returns those of type `T`. Both use `OfType`, so a relation that holds some other `IDataItem` simply does not show up in a `DynamicContent` read instead of failing a cast. `GetChildItems(dynamicContentType)` keeps the children for which `dynamicContentType.IsInstanceOfType` is true. The mock's own content is a plain `DynamicContent`, so asking for `typeof(DynamicContent)` returns every child. A generated module type would return only instances of that type. The other option the signature suggests is to ignore the type and return every child. I reject it, because then a test could not tell whether the code under test passed the right type.

Every read materialises a snapshot with `ToList()` before `AsQueryable()`. A deferred query over the live list would change under the caller if the test related more items after reading. It would also throw if the code enumerated while modifying relations. A snapshot keeps a read stable, which is easier to reason about in an assertion.

An unknown field, or a mock with no children, now yields an empty queryable and no longer null. This is the one difference a caller notices beyond the stored state, and it is deliberate. Code written against the real wrapper probably calls `Any()` or `FirstOrDefault()` on these results without a null check. An empty sequence lets such code run the same way under the mock. To keep this in one place, a private helper looks up the list for a field and falls back to `Enumerable.Empty<IDataItem>()`. Both `GetRelatedItems` overloads use it.

Deletion follows the names. `DeleteRelation(item, fieldName)` removes that one object from that field's list, and does nothing if the field was never used. `DeleteRelations(fieldName)` drops the whole field. `DeleteRelations()` clears every field. None of them touches the child list or `_values`, since those are separate concerns. The `DeleteRelation` path uses `TryGetValue`, so deleting from a field that was never related is harmless. Creating a relation under a new field adds the list on first use, like `SetValue` does for values.

`AddChildItem` records `content.DynamicContentItem` and ignores an object that is already in the list, by the same reference check. It reads from the wrapper and not from any field value, so a child added through a mock shows up as that mock's `_fakeContent`. `SetWorkflowStatus` stays an empty body. The task leaves workflow out, and I update the header comment so it no longer claims that relations and children are no-ops.

Null arguments are not given special treatment. A null field name reaches the dictionary, which throws `ArgumentNullException`, just as `SetValue` already does for a null field name. A null wrapper passed to `AddChildItem` or to the wrapper overload of `CreateRelation` throws when `DynamicContentItem` is read. Matching the existing behaviour of the file is better than inventing a policy the real wrapper may not share.

Take two mocks, `a` and `b`. Under the present lines, `a.CreateRelation(b, "Authors")` does nothing, and `a.GetRelatedItems("Authors")` returns null. Under the new lines the same read returns a queryable with one element, and that element is the object that `b.DynamicContentItem` returns. Then `a.DeleteRelation(b.DynamicContentItem, "Authors")` makes the read return an empty queryable whose `Count()` is 0. A read of a field never used, such as `a.GetRelatedItems<DynamicContent>("Missing")`, returns null today and an empty queryable afterwards.

For children, `a.AddChildItem(b)` followed by `a.AddChildItem(b)` and then `a.GetChildItems(typeof(DynamicContent))` returns null today. Afterwards it returns exactly one item, `b.DynamicContentItem`, because the second add is ignored. If `c` is added next, the result holds `b`'s content and then `c`'s, in that order.

Tests should pin these points down. A round trip through both `CreateRelation` overloads must return the related objects by reference and in order. Unknown fields and an empty child list must give empty results, not null. A repeated relation or child must appear once. `DeleteRelation` must remove only the given object, and the two `DeleteRelations` overloads must clear one field or all fields. A snapshot must not change when further relations are made after it was taken. The generic read must filter by `T`, and `GetChildItems` by the given type.

@@ -2,8 +2,8 @@
  * Implements IDynamicContentWrapper in memory, with field values held in a dictionary keyed by
  * field name, so SetValue and GetValue work without a Sitefinity data store. Each instance gets a
  * new Guid that serves as both Id and OriginalContentId. Status, visibility, URL name and date are
- * plain auto-properties. The relation, child-item and workflow members have empty bodies or return
- * null.
+ * plain auto-properties. Relations are held in memory per field name and child items in the order
+ * they were added; reads return snapshots and never null. SetWorkflowStatus has an empty body.
  */
 using Zalrivel.Sitefinity.Utils.Data.Interfaces;
 using System;
@@ -27,6 +27,15 @@
         /// is never filled from _values.
         /// </summary>
         private readonly DynamicContent _fakeContent = new DynamicContent();
+        /// <summary>
+        /// Related items per relation field name, in the order they were related. Field names use
+        /// the same case-sensitive comparer as _values; items are matched by reference.
+        /// </summary>
+        private readonly Dictionary<string, List<IDataItem>> _relations = new Dictionary<string, List<IDataItem>>();
+        /// <summary>
+        /// Child items in the order they were added; items are matched by reference.
+        /// </summary>
+        private readonly List<DynamicContent> _children = new List<DynamicContent>();
 
         public DynamicContentWrapperMock()
         {
@@ -81,45 +90,89 @@
         {
         }
 
+        /// <summary>
+        /// Records the child's DynamicContentItem; adding the same object again has no effect.
+        /// </summary>
         public void AddChildItem(IDynamicContentWrapper content)
         {
+            var child = content.DynamicContentItem;
+            if (!_children.Any(c => ReferenceEquals(c, child)))
+            {
+                _children.Add(child);
+            }
         }
 
         public IQueryable<DynamicContent> GetChildItems(Type dynamicContentType)
         {
-            return null;
+            return _children.Where(c => dynamicContentType.IsInstanceOfType(c)).ToList().AsQueryable();
         }
 
         public IQueryable<DynamicContent> GetRelatedItems(string field)
         {
-            return null;
+            return GetRelated(field).OfType<DynamicContent>().ToList().AsQueryable();
         }
 
         public IQueryable<T> GetRelatedItems<T>(string field) where T : IDataItem
         {
-            return null;
+            return GetRelated(field).OfType<T>().ToList().AsQueryable();
         }
 
         public DateTime PublicationDate { get; set; }
 
         public void DeleteRelation(IDataItem item, string fieldName)
         {
+            List<IDataItem> items;
+            if (_relations.TryGetValue(fieldName, out items))
+            {
+                items.RemoveAll(i => ReferenceEquals(i, item));
+            }
         }
 
+        /// <summary>
+        /// Adds the field on first use; relating the same object again under a field has no effect.
+        /// </summary>
         public void CreateRelation(IDataItem item, string fieldName)
         {
+            List<IDataItem> items;
+            if (!_relations.TryGetValue(fieldName, out items))
+            {
+                items = new List<IDataItem>();
+                _relations.Add(fieldName, items);
+            }
+
+            if (!items.Any(i => ReferenceEquals(i, item)))
+            {
+                items.Add(item);
+            }
         }
 
         public void DeleteRelations()
         {
+            _relations.Clear();
         }
 
         public void DeleteRelations(string fieldName)
         {
+            _relations.Remove(fieldName);
         }
 
         public void CreateRelation(IDynamicContentWrapper item, string fieldName)
         {
+            CreateRelation(item.DynamicContentItem, fieldName);
+        }
+
+        /// <summary>
+        /// Returns the items related under the field, or an empty sequence for an unknown field.
+        /// </summary>
+        private IEnumerable<IDataItem> GetRelated(string fieldName)
+        {
+            List<IDataItem> items;
+            if (_relations.TryGetValue(fieldName, out items))
+            {
+                return items;
+            }
+
+            return Enumerable.Empty<IDataItem>();
         }
     }
 }
